When a requirement row is added, its column E cell gets a drop-down, but nothing tells the user that the cell only takes listed values. A wrong entry brings up Excel's generic validation alert, which doesn't explain what to do. Show a short hint when the cell is selected and a clear message when an entry is refused. The choices and the refusal itself stay as they are.

When `borderLining` is called with true, it takes the row after `lastRowToStart` and puts a list validation on column 5 of that row, with the choices from `CommonUtilities.GetValuesFromXML()`. The `Validation.Add` call passes `Type.Missing` for the alert style, so Excel falls back to its stop alert and refuses anything outside the list. The rule works, but it carries no text of its own. The cell looks like any other until it is selected, and even then only the drop-down arrow hints at a restriction. A refused entry produces Excel's stock wording, which never mentions the list.

The validation object already has what I need: an input title and message shown on selection, and an error title and message shown on refusal. I prefer those to a cell comment, which would leave a marker on every row and do nothing for the refusal. I also don't want to loosen the alert to a warning, because that would let unlisted values through. The alert style therefore stays `Type.Missing`, and the type, operator and list source are passed exactly as today.

Setting four texts inline would bury the row handling in `borderLining`, so the whole validation setup moves into a small private method that takes the row number, with the texts as constants beside it. The texts can only be set once a validation exists on the cell, so `Add` has to come first. Excel also limits the lengths, to 32 characters for a title and 255 for a message, and my wording stays well within both. The refusal text mentions Retry and Cancel, which are the buttons the stop alert offers, so it depends on that style staying in place.

Take `lastRowToStart` as 9. The new row is 10 and the validation lands on E10. Today, selecting E10 shows only the arrow, and typing a value that isn't in the list brings up the generic alert. With the new lines, selecting E10 shows "Select a value" with a one-sentence hint, and the same entry is still refused, now under the title "Value not in the list" with an explanation. A listed value is accepted silently in both cases. The I10:M10 style and the B10:M10 range that follow are set as before.

The callers pass either true or false and need no change; only the true case sets up a list, so the false case gains nothing. Rows already in a workbook keep their present validation, since only a newly added row goes through this path. A test should add a row and check that column E of that row has the list type, the same choices and the four texts, with both the input and error displays switched on. It should also pin the stop alert style, because the refusal text would be wrong under any other.

@@ -9,6 +9,34 @@
 {
     public partial class EAWIExcelRIbbon : RibbonBase
     {
+        // Excel allows at most 32 characters in a validation title and 255 in a message.
+        private const string ChoiceInputTitle = "Select a value";
+        private const string ChoiceInputMessage = "Choose one of the values from the drop-down list in this cell.";
+        private const string ChoiceErrorTitle = "Value not in the list";
+        private const string ChoiceErrorMessage = "This cell only accepts the values in its drop-down list. " +
+            "Choose Retry to correct the entry, or Cancel to restore the previous value.";
+
+        /// <summary>
+        /// Puts the drop-down list on column E of the given row, together with the hint shown
+        /// when the cell is selected and the message shown when an entry is refused.
+        /// </summary>
+        private static void addRequirementChoices(int row)
+        {
+            // Column 5 is E; the list choices come from the XML values.
+            Excel.Validation choices = xlWorkSheet.Cells[row, 5].Validation;
+            choices.Add(Excel.XlDVType.xlValidateList, Type.Missing, Excel.XlFormatConditionOperator.xlBetween, CommonUtilities.GetValuesFromXML());
+
+            // The texts can only be set once the validation exists.
+            choices.InputTitle = ChoiceInputTitle;
+            choices.InputMessage = ChoiceInputMessage;
+            choices.ShowInput = true;
+
+            // The default alert style is stop, which offers the Retry and Cancel buttons.
+            choices.ErrorTitle = ChoiceErrorTitle;
+            choices.ErrorMessage = ChoiceErrorMessage;
+            choices.ShowError = true;
+        }
+
         private static void borderLining(bool ExtraRow)
         {
             try
@@ -19,8 +47,7 @@
                 if (ExtraRow == true)
                 {
                     int newLastRowToStart = lastRowToStart + 1;
-                    // Column 5 is E; the list choices come from the XML values.
-                    xlWorkSheet.Cells[newLastRowToStart, 5].Validation.Add(Excel.XlDVType.xlValidateList, Type.Missing, Excel.XlFormatConditionOperator.xlBetween, CommonUtilities.GetValuesFromXML());
+                    addRequirementChoices(newLastRowToStart);
                     xlWorkSheet.Range["I" + newLastRowToStart + ":M" + newLastRowToStart].Style = xlWorkbook.Styles[CommonUtilities.DGuidShadow];
                     recreateBorder = false;
                     oRange = xlWorkSheet.Range["B" + newLastRowToStart + ":M" + newLastRowToStart];
